The resize dialog always leaves both the custom-size and the fixed-size width/height boxes editable, whichever option is selected. A user can type into boxes that have no effect on the chosen selection mode, which is confusing. Only the boxes that belong to the selected option should be editable. The others should be greyed out, and this should stay in sync when the selection changes, both by clicking and when set in code.

The dialog has three radio buttons: default, custom size and fixed size. Each one's CheckedChanged handler records a value in `selectionType`: Default, Square or Rectangle. The two size panels, `customSizePanel` and `fixedSizePanel`, each hold a width and a height NumericUpDown. Nothing ever changes their Enabled state, so all four boxes stay live. With the default option checked, a user can still change the custom or fixed numbers. Nothing signals that those numbers don't apply to the current mode. The needed link between the selected option and the editable fields does not exist.

I want the panels to follow the radio buttons. A single private helper can set `customSizePanel.Enabled` from `customSizeRadioButton.Checked` and `fixedSizePanel.Enabled` from `fixedSizeRadioButton.Checked`. One alternative is to derive Enabled from `selectionType`. However, that field is not reliably set right after construction. `defaultRadioButton.Checked = true` runs before its CheckedChanged handler is attached, so the handler never fires for the initial state, and `selectionType` just holds the enum's default value. Reading the buttons' own Checked state avoids depending on that. It also works whichever way the skinned radio group fires its events, as long as the helper runs after the group has settled. I disable the whole panel, not each NumericUpDown, because the panel already groups the two labels and the two boxes, and disabling a container greys out all its children.

The helper has to run in three situations. The first is once in the constructor after InitializeComponent, so the dialog opens with only the default option active and both panels greyed. The second is at the end of each of the three CheckedChanged handlers, so clicking updates immediately. The third is at the end of `SetSelectionType`. Setting Checked there probably raises CheckedChanged anyway, but an explicit call keeps the panels right even if the skinned button does not raise the event for programmatic changes. The extra call is harmless.

Take the dialog opened with no setter called. Today both panels are enabled and all four boxes accept input. With the helper, both panels are disabled. If the caller then calls `SetSelectionType` with Square, `customSizeRadioButton` becomes checked. The custom panel enables and the fixed panel stays disabled. If the user then clicks the fixed-size option, the custom panel greys out and the fixed one enables.

Disabling a panel changes no stored value. `customSize` and `fixedSize` keep whatever `SetCustomSize`/`SetFixedSize` or earlier edits put there, and the getters return them as before. A disabled NumericUpDown cannot be changed by the user, so no spurious ValueChanged fires. Calling `SetCustomSize` on a disabled panel still updates the boxes, because Value can be set in code regardless of Enabled. A test should open the dialog and check that both panels start disabled. It should then switch the selection through `SetSelectionType` and check that exactly the matching panel is enabled each time, and that the size getters return unchanged values throughout.

@@ -29,6 +29,7 @@
 
         public ImageResizeDialog() {
             InitializeComponent();
+            UpdateSizePanels();
         }
 
         protected override void Dispose(bool disposing) {
@@ -219,6 +220,7 @@
                 case Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Square: this.customSizeRadioButton.Checked = true; break;
                 case Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Rectangle: this.fixedSizeRadioButton.Checked = true; break;
             }
+            UpdateSizePanels();
         }
         public System.Drawing.Size GetCustomSize() {
             return this.customSize;
@@ -238,12 +240,19 @@
         }
         private void DefaultRadioButton_CheckedChanged(object sender, System.EventArgs args) {
             this.selectionType = Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Default;
+            UpdateSizePanels();
         }
         private void CustomSizeRadioButton_CheckedChanged(object sender, System.EventArgs args) {
             this.selectionType = Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Square;
+            UpdateSizePanels();
         }
         private void FixedSizeRadioButton_CheckedChanged(object sender, System.EventArgs args) {
             this.selectionType = Dranefen.GUI.AdvancedPictureBox.SelectionTypes.Rectangle;
+            UpdateSizePanels();
+        }
+        private void UpdateSizePanels() {
+            this.customSizePanel.Enabled = this.customSizeRadioButton.Checked;
+            this.fixedSizePanel.Enabled = this.fixedSizeRadioButton.Checked;
         }
         private void CustomWidthUpDown_ValueChanged(object sender, System.EventArgs args) {
             this.customSize.Width = (int) this.customWidthUpDown.Value;
